The event notification detail screen positions its event and card lists and sizes its scroll area only once, when it is built. Refreshing it with new card and status data can change the cell's size, yet the lists stay put and the scrollable height stays stale. After a refresh, the lists should sit directly below the cell and the whole screen should remain reachable by scrolling.

Update hands the card to the cell, sets the button state and passes RestCount to the description, then stops. The geometry that depends on those children is fixed earlier: the list's y is taken from mCell_mc.y plus mCell_mc.height while the view is being built, and ContentSize is computed from mAsset_mc.height in the same pass. The controller constructs the view and calls Update separately with the notification's Card and Status, so the measured cell has not yet been through that Update. If the card data makes the cell taller or shorter, which it probably can, both numbers are out of date.

Take a scale of 0.75, a cell at y 200 that measures 300 at build time, and an asset height of 1200. The list goes to 500 and the scrollable height is (1200 + 179) * 0.75 = 1034.25. If Update then makes the cell 360 high, the present code leaves the list at 500, overlapping the cell by 60, and the height at 1034.25. With the new code the list moves to 560. If the list forms the bottom edge, the asset becomes 1260 high and the content height becomes 1079.25. When the cell does not change size, the same formulas give 500 and 1034.25 again.

The trap is the scale. The existing comment says the asset height is unscaled only because Layout runs afterwards, so by the time Update is called the asset has already been scaled. Should height report the scaled value, 1260 would read as 945 and the result would be 843, which is worse than the stale number. I therefore set the asset back to a scale of 1 before measuring and finish with Layout, which puts the real scale back and also lets the horizontal placement follow the refreshed cell. This relies on Scale setting an absolute factor rather than multiplying the current one, which is probably so but should be confirmed.

I considered calling only Layout from Update, but that would leave the list's y and the content size alone. Rebuilding the children would refresh everything, at the cost of recreating the scroll view on each refresh. Moving the two calculations into small helpers used by both the build and the refresh keeps one formula for each, including the 179 allowance, and leaves the build order as it is. The list has to be placed before the asset is measured, because its position feeds the total height.

Two things need checking. Assigning ContentSize to a scroll view that is already on screen may affect the current scroll offset, so a refresh should be tried while scrolled down. If the cell loads its image later, a size change after Update returns is still not picked up. A test should refresh with a card that changes the cell's height and pin the list's y and the content height, then refresh again with the same data and expect identical values, which would catch any accumulating scale.

@@ -83,6 +83,37 @@
             mCell_mc.UpdateButton(card.IsNotificationRegistered, status.IsLimit);
 
             mDescription_mc.Update(status.RestCount);
+
+            Reflow();
+        }
+
+        /// <summary>
+        /// Repeats the size-dependent placement after the cell's content has changed. The list is
+        /// placed first, because its position counts towards the asset height.
+        /// </summary>
+        private void Reflow()
+        {
+            // Layout has already scaled the asset, so it returns to 1024-wide units for measuring.
+            // The Layout call at the end puts the real scale back.
+            Scale(mAsset_mc, 1f);
+            PlaceListUnderCell();
+            FitContentSize();
+            Layout();
+        }
+
+        private void PlaceListUnderCell()
+        {
+            mListView_mc.y = mCell_mc.y + mCell_mc.height;
+        }
+
+        /// <summary>
+        /// Must run while the asset is unscaled. Adding 179 and multiplying by the scale gives the
+        /// scrollable height: a height of 1200 at 0.75 gives 1034.25.
+        /// </summary>
+        private void FitContentSize()
+        {
+            float boundHeight = (mAsset_mc.height + 179) * mResizedScale;
+            mScrollView_mc.ContentSize = new Vector2(mContentRect.width, boundHeight);
         }
 
         protected override void Layout()
@@ -142,7 +173,7 @@
         {
             mListView_mc = new EventNotificationDetailListView(LinkageSWF.CreateMovieClip(LinkageSWF.EVENT_NOTIFICATION, "NotificationListView"), mNotificationDetail, mSelectListEventCallback, mSelectListCardCallback);
             mAsset_mc.addChild(mListView_mc);
-            mListView_mc.y = mCell_mc.y + mCell_mc.height;
+            PlaceListUnderCell();
 
             View normal_body_mc = AsMovieClip(mListView_mc.Asset, "guideframe_mc");
             // The guide clip is centred vertically on the padded list height. For example, a
@@ -157,10 +188,7 @@
             mScrollView_mc = new ScrollView(mContentRect.width, mContentRect.height, 0, 0, 0);
             mScrollView_mc.AddItem(mAsset_mc);
             // The asset height is still unscaled at this point, because Layout runs afterwards.
-            // Adding 179 and multiplying by the scale gives the scrollable height: a height of
-            // 1200 at 0.75 gives 1034.25.
-            float boundHeight = (mAsset_mc.height + 179) * mResizedScale;
-            mScrollView_mc.ContentSize = new Vector2(mContentRect.width, boundHeight);
+            FitContentSize();
             mScrollView_mc.ScrollBarHidden = true;
             base.addChild(mScrollView_mc);
 
